When the market watch is already open but minimized or buried behind other windows, pressing its hot key does nothing, so the user has to hunt for it. The profile settings, institution parent instruction and change password windows have a similar gap: if one is minimized, asking for it again leaves it minimized.

Make the market watch hot key bring an open market watch back to the front, and make the other three return from minimized when asked for again. Calls that open the market watch without a hot key must keep leaving an existing one alone, so they never take focus during order entry.

The market watch method looks for a window whose content is a `MarketWatch` and acts only when the search comes back empty. When one exists, the whole body is skipped: nothing is restored, shown or activated. That is sensible as a guard against a second market watch, but for a person pressing a key it looks like a dead key.

The other three windows fail in a milder way. The settings, parent instruction and change password methods find the open instance, set its owner, call `Focus` and then `Show`. None of these touches `WindowState`. In WPF a minimized window still counts as visible, so `Show` on it has no effect, and `Focus` does not return it from the taskbar. The window is found and handled, yet the user sees no difference.

The missing step is the same everywhere, so I want one small static helper that sets a minimized window to `Normal` and leaves any other state alone. It has to be static because the market watch and password methods are static. Writing the condition out five more times would work, but each copy is another place to forget it, which is how this gap looks to have arisen.

The helper should do no more than that. I could fold owner, focus and show into it too, but the callers differ: the settings methods choose a tab between `Focus` and `Show`, and the password method attaches a closing handler and then focuses the old password box. Keeping the helper to the window state leaves each of those sequences in its present order, with the restore placed in front of the focus calls.

The market watch needs more thought, because the search today returns the hosted control and not the window around it. A control cannot be restored or activated, so I search for the host window directly, by testing whether `Content` is a `MarketWatch`. This picks the same first match as before, and an empty result still means that none is open. On the creation path I still construct the control before its host, so the order of construction does not shift.

The real design question is who should get the new behaviour. I know that the menu command for the market watch passes null to this method, and so do two other internal calls, `GetRespectiveFXB` and `ActivateDataToProcessingGrids`. Those two probably run as part of other work and not because someone asked to see the window. If every call activated the market watch, one of them could pull focus away while a trader is typing a quantity. So I bring the window forward only when the `HotKey` argument is not null, and a null call finds an existing window and leaves it alone, as it does now.

That has a cost: the menu command cannot be told apart from the internal calls, so it also keeps ignoring an open market watch. An extra optional parameter would separate them, but the method is probably handed over as a delegate when hot keys are registered, and a method with an additional optional parameter no longer converts to a one-argument delegate. Keeping the signature is the safer choice. It still has to be checked that the hot key registration passes its own object and not null.

Take a market watch that is open with `WindowState` equal to `Minimized`, and a hot key press while logged in. Under the present lines the search returns a control, the null test is false and the method ends with the state still `Minimized`. Under the new lines the search returns the host, the state becomes `Normal`, and the host is shown and activated. With the same window and a null argument, both versions leave it `Minimized`.

Take the change password window, also `Minimized`. Today the method sets the owner, attaches the handler, moves focus to the old password box and calls `Show`, and the state is still `Minimized` at the end. With the restore in place the state is `Normal` before those focus calls run, so the user can type the old password at once. If the window is already `Normal` or `Maximized`, the helper does nothing and the outcome is what it is today.

A few edges are worth settling. A market watch that was maximized before being minimized comes back as `Normal`, which I accept in exchange for one simple rule. `IsSPRVisible` continues to block only the creation of a new market watch; bringing back one that already exists creates nothing, so I do not apply the flag there. I also call `Show` on the host before activating it, which costs nothing for a visible window and covers one that has been hidden. The touchline timer must not be started again for an existing window, so `InitTimer` stays on the creation path alone.

The settings window is the least likely of the four to end up minimized, since it is probably shown as a fixed-size window, but its state can still be set from elsewhere. Both settings methods get the restore so that tab 1 and tab 3 behave alike. The parent instruction form gets it before `Focus`, and whatever is done to the form after it has been found is left as it stands.

Tests should pin the market watch first: with an open minimized host, a non-null hot key leaves exactly one market watch in the `Normal` state, while a null argument leaves it minimized. With none open, both kinds of call should still create one when `IsSPRVisible` is false. For the other three windows, a minimized instance should end up `Normal` with no second instance made, and a maximized one should stay maximized. These need a running WPF application on an STA thread, so a short manual pass over the same cases is a fair substitute if no such harness exists.

@@ -60,6 +60,8 @@
                 var win = Application.Current.Windows.OfType<ProfileSettings>().FirstOrDefault();
                 if (win != null)
                 {
+                    // Focus and Show leave a minimized window minimized, so it is restored first.
+                    RestoreIfMinimized(win);
                     win.Owner = Current.MainWindow;
                     win.Focus();
                     // The tab is chosen before Show on both paths, so the window appears already
@@ -88,6 +90,8 @@
             var win = Application.Current.Windows.OfType<ProfileSettings>().FirstOrDefault();
             if (win != null)
             {
+                // Restored before it is focused, as on the key-bound path.
+                RestoreIfMinimized(win);
                 win.Owner = Application.Current.MainWindow;
                 win.Focus();
                 win.tabctrlSettings.SelectedIndex = 3;
@@ -176,35 +180,60 @@
             adminmenuvisi = Application.Current.Resources["Local_FalseVisiblemenu"].ToString();
             MenuVisibilityAfterTraderLogin = Application.Current.Resources["Local_FalseVisibleBow"].ToString();
         }
+        /// <summary>
+        /// Sets a minimized window back to Normal and leaves a window in any other state as it is.
+        /// Owner, focus and Show stay with the caller, because their order differs from window to
+        /// window.
+        /// </summary>
+        /// <param name="window">An open window that is about to be reused.</param>
+        private static void RestoreIfMinimized(Window window)
+        {
+            // A minimized window still counts as visible in WPF, so calling Show on it does not
+            // bring it back; its WindowState has to be changed.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+        }
         //To Invoke for touchline AND OrderWindows From KeyBinding.
         public static void MenuTouchlineClick(HotKey _hotKey)
         {
-            // Only a missing market watch is created. An existing one is left as is.
-            if (SocketConnection.GETInstance.IsLoggedIN)
-            {
-                // The market watch is a control hosted as the Content of a plain Window, so it is
-                // found by scanning every open window's Content rather than by window type.
-                var TouchlineWindow = Application.Current.Windows.OfType<Window>().Select(w => w.Content).OfType<MarketWatch>().FirstOrDefault();
+            // A missing market watch is created for every caller. An existing one is brought back
+            // to the front only for a hot key press; callers that pass null leave it as is.
+            if (SocketConnection.GETInstance.IsLoggedIN)
+            {
+                // The market watch is a control hosted as the Content of a plain Window, so its
+                // host is found by testing every open window's Content rather than by window type.
+                // The host is kept, not the control, because only a window can be restored.
+                var touchlineHost = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is MarketWatch);
                 var CMB = Application.Current.Windows.OfType<ConversionMessageBox>().FirstOrDefault();
                 var CsvWindow = Application.Current.Windows.OfType<ConvertToCSV>().FirstOrDefault();
-                if (TouchlineWindow == null)
+                if (touchlineHost == null)
                 {
                     // A new market watch is opened only while SocketConnection.IsSPRVisible is
                     // false; otherwise the key press does nothing.
                     if (!SocketConnection.IsSPRVisible)
                     {
                         // The touchline is a control (001 hosts it in its own form); here it opens in a window of its own.
-                        TouchlineWindow = new MarketWatch();
+                        var TouchlineWindow = new MarketWatch();
                         // The host window is titled with the literal type name and owned by the
                         // main window, so under WPF it minimizes and closes with the main window
                         // and stays above it.
-                        Window touchlineHost = new Window { Content = TouchlineWindow, Title = nameof(MarketWatch), Owner = Application.Current.MainWindow };
+                        touchlineHost = new Window { Content = TouchlineWindow, Title = nameof(MarketWatch), Owner = Application.Current.MainWindow };
                         CommonFunctions.GetWindowsLocation(touchlineHost);
                         touchlineHost.Show();
                         // The touchline timer is started only after the host window is shown, and
                         // only on the path that created a new market watch.
                         TouchlineViewModel.GetInstance.InitTimer();
                     }
+                }
+                else if (_hotKey != null)
+                {
+                    // The user asked for the market watch by key, so the open one is restored and
+                    // activated. IsSPRVisible is not read here, since no new window is made, and
+                    // the touchline timer is not started a second time.
+                    RestoreIfMinimized(touchlineHost);
+                    // Show has no effect on a visible host and brings back a hidden one.
+                    touchlineHost.Show();
+                    touchlineHost.Activate();
                 }
             }
         }
@@ -284,6 +313,9 @@
                     var win = Application.Current.Windows.OfType<InstitutionParentInstructionView>().FirstOrDefault();
                     if (win != null)
                     {
+                        // A minimized form is restored first, so the buy or sell key always ends
+                        // with the form on screen.
+                        RestoreIfMinimized(win);
                         win.Owner = Current.MainWindow;
                         win.Focus();
                         win.Show();
@@ -638,6 +670,9 @@
                 if (window != null)
                 {
                     window.Owner = Application.Current.MainWindow;
+                    // Restored before the focus calls below, so the old password box is on screen
+                    // when it receives focus.
+                    RestoreIfMinimized(window);
                     // PasswordWindowClosing is subscribed on every call, so reopening an existing
                     // window adds one more subscription to its Closing event.
                     window.Closing += PasswordWindowClosing;
